The strip scroller lets its content be dragged without any stop. Nothing keeps it on screen, so one long swipe can push every item out of view. The player is then left with an empty strip and has to drag all the way back to find the items again. A real scroll view stops at the ends of its content. The strip should accept an optional lowest and highest position for the content along its scrolling axis and never move past them. Strips that are given no limits must keep following the pointer exactly as they do now.

DragStrip works in a simple way. On the frame the button goes down, it decides whether the press fell inside `area`, given in world units. While the button stays down, it adds the pointer's movement since the last frame to `content.position`, on the x axis or on the y axis depending on `vertical`. Then it records the new pointer position in `last`. No step compares the content's position with anything. So the content goes wherever the pointer sends it, and repeated swipes in one direction move it without end. The scroll view this imitates stops at the ends of its content. This one has nothing to stop with, and that gap is what I am filling.

The scene code creates the strip with `AddComponent<DragStrip>()` and probably sets `content`, `vertical` and `area` on it afterwards. Any new setting therefore has to default to "no limit", so that code which sets nothing behaves as it does today. I give the component two public floats, `min` and `max`. They default to negative and positive infinity. Unity serialises infinities without trouble, and `Mathf.Clamp` with infinite bounds returns its input unchanged. To be safe I still return early from the clamp when neither bound is finite, so an unlimited strip never even writes its position back.

I have to decide which coordinates the limits use. The drag itself moves `content.position` in world space, because the pointer is converted with `ScreenToWorldPoint`. The limits, however, describe where the content may sit relative to the strip that holds it. So I apply them to `content.localPosition`. That way a strip whose parent is placed somewhere on screen can use limits such as 0 and -300 without knowing the parent's world offset. This assumes the parent is not rotated, so that the local axis matches the world axis the drag uses. That is probably true for these flat 2D strips. I mention it in the field comment rather than convert between spaces.

The clamp runs right after the content moves in Update, and `last = p` still follows it. I chose not to reduce the pointer delta before applying it. Letting the content overshoot and then pulling it back within the same frame gives the same visible result, and the clamp stays one small method.

Because `last` keeps tracking the pointer even while the content is held at a bound, reversing the drag moves the content back at once. No dead zone builds up for the hand to unwind first. This is the behaviour I want, and a test should check it. The test drags far past `max`, reverses by 20 units, and expects the content to sit 20 units inside `max`, not still at `max`.

Take a horizontal strip with `min` = -300 and `max` = 0, with the content starting at local x = 0. Under the present lines, a drag 50 units to the right leaves the content at x = 50, and a drag 400 units to the left from 0 leaves it at x = -400. Under the new lines, the first drag leaves it at x = 0 and the second at x = -300. With both limits left at their infinite defaults, both drags give 50 and -400 as before. That equality is the second thing a test should check.

The scene code positions the content itself, so a strip could start outside its own limits. I add a Start that clamps once. Start runs before the first Update, which is after the scene code has finished setting the component up in the same frame. The strip therefore snaps into range before the player sees it.

Setting the two fields directly would allow `min` to be above `max`. In that case `Mathf.Clamp` gives an answer that depends on which side the value lies. So I add a small public `Limit(a, b)` that stores the smaller value as `min` and the larger as `max`, and then clamps right away. A caller can set limits in either order, or change them after content is added, and the content moves into range immediately. Calling `Limit(0, -300)` must give the same result as `Limit(-300, 0)`, and a test should check that as well.

Nothing else needs to change. ClickCall is untouched, and `area`, `vertical` and the press test keep their meaning. The class comment currently says only that the content follows the pointer. I extend it to say that the content stops at the limits when limits are given, so the comment stays true.

@@ -56,15 +56,25 @@
 
     /// <summary>
     /// The engine's scroll view: while the pointer is held after a press inside the area, the
-    /// content follows it sideways (or up and down).
+    /// content follows it sideways (or up and down). When limits are given, the content's local
+    /// position along that axis stays between min and max, like the ends of a scroll view.
     /// </summary>
     public class DragStrip : MonoBehaviour
     {
         public Transform content;
         public bool vertical;
         public Rect area = new Rect(-100, -100, 200, 200);
+        // Lowest and highest local x (or y when vertical) of the content; infinite means no limit.
+        // Limits are in the content's local space, so its parent should not be rotated.
+        public float min = float.NegativeInfinity;
+        public float max = float.PositiveInfinity;
         Vector3 last;
         bool dragging;
+
+        void Start()
+        {
+            Clamp();
+        }
 
         void Update()
         {
@@ -76,7 +86,25 @@
             if (!dragging) return;
             var d = p - last;
             content.position += vertical ? new Vector3(0, d.y, 0) : new Vector3(d.x, 0, 0);
+            Clamp();
             last = p;
+        }
+
+        /// <summary>Sets the limits in either order and moves the content into them at once.</summary>
+        public void Limit(float a, float b)
+        {
+            min = Mathf.Min(a, b);
+            max = Mathf.Max(a, b);
+            Clamp();
+        }
+
+        void Clamp()
+        {
+            if (content == null || (float.IsInfinity(min) && float.IsInfinity(max))) return;
+            var l = content.localPosition;
+            if (vertical) l.y = Mathf.Clamp(l.y, min, max);
+            else l.x = Mathf.Clamp(l.x, min, max);
+            content.localPosition = l;
         }
     }
 }
